Hashing a file outside TurboMode always sleeps a fixed 50 ms before every block read, in both the normal-path and the snapshot-path read loops. Nothing in the plugin's settings can change that delay. With small blocks the delay dominates the run: a 1 MB file in 4096-byte blocks waits about 12.8 seconds. The only alternative is switching the whole application to TurboMode.

The plugin settings document should accept an optional per-block throttle delay in milliseconds, under Root/Settings/ThrottleDelay:
- Zero turns the sleep off.
- A missing node keeps today's 50 ms.
- A value that is not a whole number, or is negative, should fail settings loading the same way a bad block size does.

Today the throttle lives in ThMonitor. It returns at once when the CPU mode is TurboMode and otherwise calls Thread.Sleep(50). Both vProcessFile overloads call it at the top of every iteration of their read loop, before the pause check and before the read. The comment above the call in the normal-path loop spells out the cost: with a 4096-byte block, a 1,048,576-byte file takes 256 blocks, which adds at least 12.8 seconds. The delay is a literal in code. bSetSettings, which already loads the block size and encryption values for this plugin, has no way to influence it.

The need follows directly from the plugin's job. The block size already comes from settings, so the operator can shape how many reads a file takes. How long each read waits, though, is fixed. The total throttle time therefore grows with the number of blocks, and the only global lever is the CPU mode. That mode belongs to the whole application, not to hashing. A per-plugin delay loaded next to CopyBufferSize keeps the two knobs that decide hashing speed in one place.

I want the new value to be optional, because existing settings documents do not have it. bSetSettings is called with such documents today, and the test setup loads one and expects true. If the ThrottleDelay node is absent, the delay must be the current 50 ms, and every call must behave exactly as now.

I add a constant for that default and an instance field initialised to it, so an instance that never had bSetSettings called also keeps sleeping 50 ms. bSetSettings reads the node after the four required ones. That placement preserves the existing contract that fields assigned before a failing node keep their new values. It also means a bad throttle value does not stop the block size or the encryption values from loading. When the node is missing, the field is reset to the default. A second bSetSettings call with an older document therefore does not inherit a delay from an earlier one.

Parsing uses System.Convert.ToInt32, the same call that reads CopyBufferSize. Validation follows the block size too: a non-numeric value throws inside the try, the existing catch raises BakupPluginErrorOcurredEvent with FileSettingsNotFound and returns false. Negative values need an explicit check. Thread.Sleep treats -1 as an infinite wait and throws on other negatives, and either would surface far from the settings load. So I throw ArgumentOutOfRangeException there, which lands in the same catch.

I considered silently falling back to the default on a bad value. I prefer failing, because that is how this method already treats a malformed block size. A typo in the throttle should be as visible as a typo in the buffer size.

ThMonitor keeps its name, its public signature and its TurboMode shortcut. It sleeps for the loaded value instead of the literal, and it skips the sleep entirely when the value is zero. Strictly, Thread.Sleep(0) would only yield the time slice. Skipping it makes zero mean "no throttle" plainly and avoids one scheduler call per block. I leave the order of calls in the loops alone, so the throttle still runs before the pause check.

That ordering has a consequence I want written down. vPause and vAbortFile only set flags, and the loop notices them after ThMonitor returns. A larger configured delay therefore also lengthens how long a pause or abort takes to bite, by up to one delay. I note this in the loop comment rather than reordering the loop, because reordering would change when pause is observed even at the default.

Walking through the example with the present lines: a 1,048,576-byte file read in 4096-byte blocks makes 256 data reads plus the final zero-byte read. ThMonitor runs before each of them, 257 times, for about 12.85 seconds of sleeping outside TurboMode. With the new lines and no ThrottleDelay node, the result is the same. With ThrottleDelay set to 10, the same file sleeps 257 times 10 ms, about 2.57 seconds. With 0, it does not sleep at all. In every case the bytes fed to the hash generator, and therefore the hash, are unchanged.

Second example: a settings document whose ThrottleDelay is "-5". Under the present lines the node is ignored, bSetSettings returns true, and the sleep stays at 50 ms. Under the new lines, CopyBufferSize and the encryption values are still loaded first. The negative value then throws, the plugin error event fires, and the call returns false. The delay field keeps whatever it held before this call.

Other places need touching only to keep comments true:
- The file header's statement of what bSetSettings supplies.
- The bSetSettings summary, which currently says any missing node throws. That is no longer true for this optional one.
- The loop comment that hard-codes "sleeps 50 ms per block".
- The snapshot-path loop, which gets a short note that it uses the same configurable throttle.

Nothing in the metadata file, the hash format or the events changes. The new node is only read, never written, so no stored data or server contract is affected.

A test should pin down several things:
- A settings document without ThrottleDelay still loads.
- The snapshot-path overload still returns the expected MD5 for the fixture file.
- With ThrottleDelay set to 0 the returned hash is identical.
- A negative or non-numeric ThrottleDelay makes bSetSettings return false and raises the error event once.
- Loading a document with a delay and then one without it restores the default.

The last one is awkward to observe from outside. It is probably best checked indirectly through timing with a tiny block size, or left to review.

@@ -5,8 +5,8 @@
  * to a HashGenerator while raising progress and completion events. bGenerateMetaDataFile must run
  * after vProcessFile, because it reads the source file, hash, streamable flag and volume path that
  * the last vProcessFile call left in instance fields. bSetSettings must run first to supply the
- * block size and encryption values. vPause, vResume and vAbortFile change flags that the read loop
- * checks before each block.
+ * block size and encryption values, and optionally the per-block throttle delay. vPause, vResume
+ * and vAbortFile change flags that the read loop checks before each block.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,18 @@
         private const uint STGM_SHARE_DENY_NONE = 0x00000040;
         private const uint STGM_READ = 0x00000000;
 
+        /// <summary>
+        /// Delay used when the settings document has no ThrottleDelay node; it keeps the 50 ms
+        /// per-block sleep outside TurboMode.
+        /// </summary>
+        private const int DEFAULT_THROTTLE_DELAY_MS = 50;
+        /// <summary>
+        /// Milliseconds ThMonitor sleeps before each block outside TurboMode. Loaded by
+        /// bSetSettings from the optional Root/Settings/ThrottleDelay node; zero turns the sleep
+        /// off without switching the whole application to TurboMode.
+        /// </summary>
+        private int nThrottleDelayMs = DEFAULT_THROTTLE_DELAY_MS;
+
         private Dictionary<FilesExtensionsTypes, FilesExtensions> _DicStreamingRulesExtensionsTypes;
 
         /// <summary>
@@ -218,9 +230,12 @@
                     bIsFinalBlock = false;
                     while (true)
                     {
-                        // Unless the CPU mode is TurboMode, this sleeps 50 ms per block. With a
-                        // 4096-byte block, a 1,048,576-byte file takes 256 blocks, which adds at
-                        // least 12.8 seconds.
+                        // Unless the CPU mode is TurboMode, this sleeps the configured throttle
+                        // delay per block, 50 ms by default. With a 4096-byte block, a
+                        // 1,048,576-byte file takes 256 blocks, which adds at least 12.8 seconds
+                        // at the default and nothing when the delay is set to zero. The pause
+                        // check below runs only after the sleep, so a longer delay also makes
+                        // pause and abort take effect later.
                         ThMonitor();
                         // A pause leaves bOperationPaused set, so any later call returns here on
                         // its first block until vResume clears it. An abort clears the flag itself
@@ -423,6 +438,7 @@
                     bIsFinalBlock = false;
                     while (true)
                     {
+                        // Same configurable per-block throttle as the normal-path overload.
                         ThMonitor();
                         if (bOperationPaused)
                         {
@@ -713,9 +729,12 @@
         }
 
         /// <summary>
-        /// Loads the block size and encryption values from Root/Settings. A missing node or a
-        /// non-numeric block size throws, and the method then raises the plugin error event and
-        /// returns false. Fields that were assigned before the failing node keep their new values.
+        /// Loads the block size and encryption values from Root/Settings, plus the optional
+        /// ThrottleDelay in milliseconds. A missing required node, a non-numeric block size, or a
+        /// ThrottleDelay that is not a whole number of zero or more throws, and the method then
+        /// raises the plugin error event and returns false. Fields that were assigned before the
+        /// failing node keep their new values. When ThrottleDelay is absent the delay goes back to
+        /// its default of 50 ms.
         /// </summary>
         public bool bSetSettings(XmlDocument xdocSettings)
         {
@@ -727,6 +746,21 @@
                 bIsMachineEncrypted = (xdocSettings.SelectSingleNode("Root/Settings/IsEncrypted").InnerText == "True" ? true : false);
                 sFlatEncryptionPassWord = xdocSettings.SelectSingleNode("Root/Settings/EncryptionPassWord").InnerText;
                 sHashedEncryptionPassWord = xdocSettings.SelectSingleNode("Root/Settings/HasedEncryptionPassWord").InnerText;
+                // ThrottleDelay is optional, so settings documents without it keep the default
+                // delay. It is read after all required nodes, so a bad value fails the call only
+                // once every other field has been loaded.
+                XmlNode xnThrottleDelay = xdocSettings.SelectSingleNode("Root/Settings/ThrottleDelay");
+                if (xnThrottleDelay == null)
+                {
+                    nThrottleDelayMs = DEFAULT_THROTTLE_DELAY_MS;
+                }
+                else
+                {
+                    int nParsedDelay = System.Convert.ToInt32(xnThrottleDelay.InnerText);
+                    if (nParsedDelay < 0)
+                        throw new ArgumentOutOfRangeException("ThrottleDelay", "ThrottleDelay must be zero or more milliseconds");
+                    nThrottleDelayMs = nParsedDelay;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -753,14 +787,18 @@
             bOperationPaused = false;
         }
         /// <summary>
-        /// Called once per block by both read loops to slow them down outside TurboMode.
+        /// Called once per block by both read loops to slow them down outside TurboMode, by the
+        /// delay loaded in bSetSettings. A delay of zero skips the sleep, so the loops run
+        /// unthrottled in every CPU mode.
         /// </summary>
         public void ThMonitor()
         {
             if (CoreStaticMembers.oSettings.CPUMode == eunmCPUMode.TurboMode)
                 return;
+            else if (nThrottleDelayMs <= 0)
+                return;
             else
-                Thread.Sleep(50);
+                Thread.Sleep(nThrottleDelayMs);
         }
         /// <summary>
         /// Acts only when the path names the file now being processed, compared case-insensitively.
